A stiffener has one chamfer size for all its corners, although the top and the bottom often need different clearance, for example where the two flanges have different fillets. Today the larger size must be used everywhere.

Let the top and bottom corners each have an optional size, falling back to the common one, with zero leaving that end square. Callers should be able to ask which size applies at each end, and whether the common size alone describes the stiffener. The separate sizes count in equality and copies, and appear in the printed text only when set. Saving them to connection data is not part of this.

The chamfer of a stiffener is described by two values today: ChamferedCorners, which says whether corners are cut at all, and ChamferSize, which says by how much. There is a single double behind the size, so whatever is chosen for the top is chosen for the bottom too. The record cannot express a plate that needs a bigger cut at one end.

That is a real limit for this kind of plate. A chamfer mostly exists to clear the fillet or the weld between web and flange, and the two flanges of a member need not match. With one size, the user has to take the larger of the two and lose weld length at the other end. The offsets already make this distinction, since OffsetTop and OffsetBottom are separate values, so the chamfer is the odd one out.

I want to add two optional sizes, ChamferSizeTop and ChamferSizeBottom, and keep ChamferSize as the common value that applies wherever no separate size is given. The alternative is to replace ChamferSize with a pair, but callers already assign and read it: one converter fills it from a single stored double and another writes it back as one. Those have to keep compiling and keep getting the same number, so ChamferSize stays exactly what it is.

The separate sizes are nullable and not plain doubles. With a plain double, the default of zero would have to mean either "use the common size" or "do not cut this end", and both are things a user may want to say. Null carries the first meaning and zero the second. A stiffener that never mentions the separate sizes has null in both, which is the state of every stiffener built by present callers.

I also considered copying ChamferSize into the two sizes when it is assigned. That makes the result depend on the order of assignments in an object initializer, and a later with expression that changes ChamferSize would either overwrite a deliberate choice or leave a stale copy behind. Working out the fallback at the moment of asking avoids both: an unset end simply follows the common size, whenever that was assigned.

Since the rule has two steps, first ChamferedCorners and then the fallback, it should live in one place. GetTopChamferSize and GetBottomChamferSize both go through one private helper that returns zero when ChamferedCorners is false, and otherwise the end's own size or the common one. A consumer that draws the plate then has no reason to repeat the logic and get one of the steps wrong.

An example makes it concrete. Take ChamferedCorners true and ChamferSize 12. Under the present code the only size anyone can read is 12, for both ends. Under the new code the same stiffener gives 12 at the top and 12 at the bottom. If ChamferSizeTop is set to 20, the top gives 20 and the bottom still gives 12, while ChamferSize itself continues to read 12. Setting ChamferSizeBottom to 0 on top of that gives 20 and 0, so the bottom corners stay square. Turning ChamferedCorners off gives 0 and 0, whatever the sizes hold.

The awkward part is storage. The converter to connection data writes one bool and one double for the chamfer, so a stiffener with separate sizes would be saved with only its common size. I do not want to touch the stored format as a side effect of this change, but the record can at least make the situation detectable. HasSeparateChamferSizes answers whether either end ends up with a size other than ChamferSize, so a consumer limited to one value can check before it drops something.

That question is about the outcome, not about which properties are set. If ChamferSizeTop is 12 and ChamferSize is also 12, the common size still describes the plate and the answer is false. If both ends are 20 while ChamferSize is 12, the two ends agree with each other, yet the common size is wrong for both, so the answer is true. With ChamferedCorners false nothing is cut and the answer is false as well.

These three are methods and not properties on purpose. The properties around them hold what the user entered, and those values are printed, compared and copied. A derived value is none of that, and making it a method keeps the difference plain at the call site. It also keeps derived numbers away from anything that might walk the public properties of the record.

Because equality, hashing, copying and printing are written by hand here, the new state has to be added to each of them. Leaving it out of the cloning constructor is the worst omission: a with expression that only changes Gap would quietly lose the separate sizes. Equality compares both nullable values through Nullable.Equals, which treats two nulls as equal and otherwise uses the default comparer for double, so NaN still matches NaN as the comment above that line promises. The hash takes the nullable's own hash code, which is zero for null and the double's hash otherwise, so the two remain consistent.

Equality compares what was entered, not what results from it. A stiffener with ChamferSizeTop unset and one with it set to the same number as ChamferSize are therefore different records. I think that is right, because they behave differently as soon as ChamferSize is changed: one follows it and the other does not. The numeric hash codes of all stiffeners change through the two extra steps, but a hash code is not something to persist, so I accept that.

For the printed text I only write a separate size when it has a value. Printing empty entries would alter the text of every existing stiffener without telling anybody anything. With ChamferSize 12 and nothing else set, the chamfer part still reads ChamferSize = 12 followed directly by the webs weld. With the top set to 20 it reads ChamferSize = 12, ChamferSizeTop = 20 and then continues as before. A zero is printed, since it is a deliberate choice.

I add no range check on the new sizes, because ChamferSize accepts any double without one and a stricter rule for two of three related values would be surprising. Tests should pin down the fallback for null, zero as a square end, the switch turning both ends off, and the three cases of HasSeparateChamferSizes described above. They should also check that a with expression keeps both sizes, that two stiffeners differing only in one separate size are unequal, and that the text is unchanged when neither is set.

@@ -197,6 +197,7 @@
         /// <summary>
         /// Chamfered corners of the stiffener
         /// We can choose if we want to chamfer corners or not
+        /// When false, the common chamfer size and the separate top and bottom sizes have no effect
         /// </summary>
         public bool ChamferedCorners
         {
@@ -208,11 +209,14 @@
         }
 
         /// <summary>
-        /// Size of the chamfered corner
+        /// Common size of the chamfered corners
+        /// Applies at the top and at the bottom, unless that end has a size of its own
         /// </summary>
         private readonly double chamferSize;
         /// <summary>
-        /// Size of the chamfered corner
+        /// Common size of the chamfered corners
+        /// Applies at the top unless <see cref="ChamferSizeTop"/> is set,
+        /// and at the bottom unless <see cref="ChamferSizeBottom"/> is set
         /// </summary>
         public double ChamferSize
         {
@@ -221,6 +225,89 @@
             {
                 chamferSize = value;
             }
+        }
+
+        /// <summary>
+        /// Separate size of the chamfered corners at the top
+        /// Null means that the common chamfer size is used
+        /// </summary>
+        private readonly double? chamferSizeTop;
+        /// <summary>
+        /// Separate size of the chamfered corners at the top, the end moved by <see cref="OffsetTop"/>
+        /// Null, the default, means that <see cref="ChamferSize"/> is used
+        /// Zero leaves the top corners square
+        /// </summary>
+        public double? ChamferSizeTop
+        {
+            get => chamferSizeTop;
+            init
+            {
+                chamferSizeTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Separate size of the chamfered corners at the bottom
+        /// Null means that the common chamfer size is used
+        /// </summary>
+        private readonly double? chamferSizeBottom;
+        /// <summary>
+        /// Separate size of the chamfered corners at the bottom, the end moved by <see cref="OffsetBottom"/>
+        /// Null, the default, means that <see cref="ChamferSize"/> is used
+        /// Zero leaves the bottom corners square
+        /// </summary>
+        public double? ChamferSizeBottom
+        {
+            get => chamferSizeBottom;
+            init
+            {
+                chamferSizeBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chamfer size that applies to the top corners
+        /// </summary>
+        /// <returns>Size of the top chamfer, zero when <see cref="ChamferedCorners"/> is false</returns>
+        public double GetTopChamferSize()
+        {
+            return ResolveChamferSize(chamferSizeTop);
+        }
+
+        /// <summary>
+        /// Gets the chamfer size that applies to the bottom corners
+        /// </summary>
+        /// <returns>Size of the bottom chamfer, zero when <see cref="ChamferedCorners"/> is false</returns>
+        public double GetBottomChamferSize()
+        {
+            return ResolveChamferSize(chamferSizeBottom);
+        }
+
+        /// <summary>
+        /// Says whether the chamfer at the top or at the bottom differs from <see cref="ChamferSize"/>
+        /// When false, <see cref="ChamferedCorners"/> and <see cref="ChamferSize"/> alone describe the stiffener
+        /// </summary>
+        /// <returns>True if at least one end is chamfered by a size other than the common one</returns>
+        public bool HasSeparateChamferSizes()
+        {
+            // Without chamfers the sizes have no effect, so they cannot make a difference either.
+            if (!chamferedCorners)
+            {
+                return false;
+            }
+            // The resulting sizes are compared, so a separate size equal to the common one does
+            // not count as a difference.
+            return !GetTopChamferSize().Equals(chamferSize) || !GetBottomChamferSize().Equals(chamferSize);
+        }
+
+        /// <summary>
+        /// Resolves the chamfer size of one end of the stiffener
+        /// </summary>
+        /// <param name="separateSize">separate size of that end, null to use the common size</param>
+        /// <returns>Size of the chamfer at that end</returns>
+        private double ResolveChamferSize(double? separateSize)
+        {
+            return chamferedCorners ? separateSize ?? chamferSize : 0.0;
         }
 
         /// <summary>
@@ -305,6 +392,18 @@
             _ = builder.Append(ChamferedCorners.ToString());
             _ = builder.Append(", ChamferSize = ");
             _ = builder.Append(ChamferSize.ToString());
+            // The separate sizes are written only when set, so the text of a stiffener that has
+            // just the common size does not mention them.
+            if (ChamferSizeTop.HasValue)
+            {
+                _ = builder.Append(", ChamferSizeTop = ");
+                _ = builder.Append(ChamferSizeTop.Value.ToString());
+            }
+            if (ChamferSizeBottom.HasValue)
+            {
+                _ = builder.Append(", ChamferSizeBottom = ");
+                _ = builder.Append(ChamferSizeBottom.Value.ToString());
+            }
             _ = builder.Append(", WebsWeld = ");
             _ = builder.Append(WebsWeld);
             _ = builder.Append(", FlangesWeld = ");
@@ -335,6 +434,9 @@
             hash = hash * factor + EqualityComparer<double>.Default.GetHashCode(gap);
             hash = hash * factor + EqualityComparer<bool>.Default.GetHashCode(chamferedCorners);
             hash = hash * factor + EqualityComparer<double>.Default.GetHashCode(chamferSize);
+            // An unset separate size hashes to zero, a set one hashes like the double it holds.
+            hash = hash * factor + chamferSizeTop.GetHashCode();
+            hash = hash * factor + chamferSizeBottom.GetHashCode();
             return hash;
         }
 
@@ -347,7 +449,7 @@
             // false for null. The EqualityContract check keeps a derived record type from
             // comparing equal to a StiffenerOperation with the same fields. Doubles use Equals
             // rather than ==, so NaN matches NaN, consistent with GetHashCode.
-            return ReferenceEquals(this, other) || (base.Equals(other) && EqualityContract == other!.EqualityContract && position == other.position && location == other.location && positionX.Equals(other.positionX) && inclination.Equals(other.inclination) && width.Equals(other.width) && offsetTop.Equals(other.offsetTop) && offsetBottom.Equals(other.offsetBottom) && repeatCount == other.repeatCount && gap.Equals(other.gap) && chamferedCorners == other.chamferedCorners && chamferSize.Equals(other.chamferSize));
+            return ReferenceEquals(this, other) || (base.Equals(other) && EqualityContract == other!.EqualityContract && position == other.position && location == other.location && positionX.Equals(other.positionX) && inclination.Equals(other.inclination) && width.Equals(other.width) && offsetTop.Equals(other.offsetTop) && offsetBottom.Equals(other.offsetBottom) && repeatCount == other.repeatCount && gap.Equals(other.gap) && chamferedCorners == other.chamferedCorners && chamferSize.Equals(other.chamferSize) && Nullable.Equals(chamferSizeTop, other.chamferSizeTop) && Nullable.Equals(chamferSizeBottom, other.chamferSizeBottom));
         }
         
         /// <summary>
@@ -368,6 +470,8 @@
             gap = original.gap;
             chamferedCorners = original.chamferedCorners;
             chamferSize = original.chamferSize;
+            chamferSizeTop = original.chamferSizeTop;
+            chamferSizeBottom = original.chamferSizeBottom;
         }
     }
 }
